Several string members of CommonCls (EmailID, Value, Msgnum, PaymentFor, Value1, SearchKey and RecID) are meant to arrive as empty when a caller has nothing to send. That holds only when the member is left out. If a client sends it with an explicit null, the null replaces the default, and code that tests for an empty string takes the wrong path, such as the fall back from EmailID to Userid. For these seven members a null should read back as empty, just like an omitted value. Real values, and all other members, must behave as they do today.

The header comment describes a simple agreement: some string members default to empty, so a caller who leaves one out is seen as having sent an empty string. Seven members carry that default: EmailID, Value, Msgnum, PaymentFor, Value1, SearchKey and RecID. Each is an auto-property with an initializer of "", and that initializer is the only thing behind the agreement.

An initializer runs once, when the object is constructed. After that the plain setter stores whatever it is handed, including null. The common JSON deserializers on .NET build the object first and then assign each property present in the body, and by default a property present with a null value is assigned null. So a body without EmailID leaves "", while a body with EmailID set to null overwrites "" with null. The client means the same thing in both cases, yet the object ends up in two different states.

The difference matters because the rest of the program trusts the empty string. PanelController has a branch that reads else if (myclass.EmailID == "") and then uses myclass.Userid as its input. Take a request with Userid "U100" and no EmailID: the member is "", the comparison is true and the branch is open to the user id. Take the same request with EmailID sent as null: the member is null, null == "" is false in C#, and that branch is passed over without any error. With the setter turning null into "", the second request compares true exactly as the first one does.

I want to settle this in the setters of the request type rather than at each comparison. The type is what promises empty, and it is shared by many operations, so repairing one comparison would leave every other reader of the seven members to remember the same rule. Configuring the serializer to ignore nulls is the other route, but it would reach every model that passes through it, and it would do nothing for code that creates a CommonCls itself and assigns to it, which PanelController also does.

An auto-property cannot alter the value it stores, so each of the seven needs a backing field. The field keeps the "" initializer, which preserves the omitted case, and the setter stores value ?? "", which covers the explicit null. Both halves are needed: without the initializer, a member nobody assigns would read as null, and that would break the case that works now. I give the fields a leading underscore because the one behind Value would otherwise be called value, which is confusing next to the implicit setter parameter of the same name. The fields are private, so serializers that work on public members should not pick them up, and the property names and types that callers bind to stay as they are.

I deliberately leave the operator at null only. A Value of "abc" is stored as "abc" before and after, and an EmailID of a single space stays a single space. Trimming, or treating whitespace as empty, would be a different decision that changes what real input yields, and nothing in the stated defaults promises it.

I also leave the strings without an initializer alone. Neighbours such as Userid, MenuID and ModuleCode are declared with no default, so null is their normal absent state, and some code depends on that: one use of FileType tests it against null before taking it. Turning every string into an empty one would make that test pass when nothing was sent. The rule therefore follows the existing "" initializers exactly, with no member gained or lost.

One consequence deserves a check. Any code that tells an explicit null from an omitted value on these seven members, for example by testing Value1 against null, will no longer see the null. Since an omitted value already arrives as empty, such a test would already miss the commonest form of absence, so I expect little or nothing to rest on it, but a search for null comparisons on the seven names is worthwhile. The header comment also has to say that a sent null arrives as empty, because at present it speaks only of omission.

Tests should pin three things for each of the seven members: a new CommonCls reads back "", assigning null reads back "", and assigning an ordinary string reads back that same string. Assigning "abc" and then null should also give "", which shows that the null clears the earlier value instead of being ignored. One test that deserializes a body with EmailID set to null would cover the real route, and a check that Userid still keeps a null would guard the boundary of the rule.

@@ -2,8 +2,10 @@
  * One wide request shape shared by many operations. Besides user identity and location, it carries
  * menu, module, field and report identifiers, period and exam values, GST credentials, an
  * emulation pair and an optional encrypted payload. Each call fills only the members it needs, and
- * the rest stay at their defaults. Several string members default to empty, so an omitted value
- * arrives as empty rather than null; the other strings and the PostedJson list stay null.
+ * the rest stay at their defaults. Several string members default to empty and also store an
+ * assigned null as empty, so a value that is omitted and one that is sent as an explicit null both
+ * arrive as empty, and a test against "" covers the two. The other strings and the PostedJson list
+ * have no such default and stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,22 @@
     {
         public string EncryptedData { get; set; }
         public string Userid { get; set; }
-        public string EmailID { get; set; } = "";
+        private string _emailID = "";
+        public string EmailID
+        {
+            get { return _emailID; }
+            set { _emailID = value ?? ""; }
+        }
         public string IpAddress { get; set; }
         public string Lat { get; set; }
         public string Lng { get; set; }
         public string Product { get; set; }
-        public string Value { get; set; } = "";
+        private string _value = "";
+        public string Value
+        {
+            get { return _value; }
+            set { _value = value ?? ""; }
+        }
         /// <summary>
         /// Integer identifiers such as PanelID, ModuleID, FieldID and ReportID default to zero when
         /// omitted, so a zero cannot be told apart from an absent value.
@@ -27,15 +39,30 @@
         public int PanelID { get; set; }
         public string ValueType { get; set; }
         public string FileType { get; set; }
-        public string Msgnum { get; set; } = "";
+        private string _msgnum = "";
+        public string Msgnum
+        {
+            get { return _msgnum; }
+            set { _msgnum = value ?? ""; }
+        }
         public int ModuleID { get; set; }
         public int FieldID { get; set; }
         public string InputType { get; set; }
         public string RecordID { get; set; }
-        public string PaymentFor { get; set; } = "";
+        private string _paymentFor = "";
+        public string PaymentFor
+        {
+            get { return _paymentFor; }
+            set { _paymentFor = value ?? ""; }
+        }
         public string MainMenuID { get; set; }
         public string MenuID { get; set; }
-        public string Value1 { get; set; } = "";
+        private string _value1 = "";
+        public string Value1
+        {
+            get { return _value1; }
+            set { _value1 = value ?? ""; }
+        }
         public int ReportID { get; set; }
         /// <summary>
         /// Month and Year, like the period and exam time members, are strings, so no range or
@@ -51,7 +78,12 @@
         public string TrainingToken { get; set; }
         public int SlideNumber { get; set; }
         public string ExamRefCode { get; set; }
-        public string SearchKey { get; set; } = "";
+        private string _searchKey = "";
+        public string SearchKey
+        {
+            get { return _searchKey; }
+            set { _searchKey = value ?? ""; }
+        }
         public string ModuleCode { get; set; }
         public string QuestionNumber { get; set; }
         public string ExamDate { get; set; }
@@ -74,7 +106,12 @@
         public string PeriodTo { get; set; }
         public string GSTUsername { get; set; }
         public string GSTPassword { get; set; }
-        public string RecID { get; set; } = "";
+        private string _recID = "";
+        public string RecID
+        {
+            get { return _recID; }
+            set { _recID = value ?? ""; }
+        }
         public string FileName { get; set; }
         public string OldValue { get; set; }
         /// <summary>
